The PCI DSS 8.1.7 section of the Word report goes quiet in two situations. If the account lockout duration was not collected, no policy table appears and nothing says why. If the compensating control worksheet covers 8.1.7 but nobody has answered it, the table appears without any hint that a response is outstanding. An assessor can take either silence for a clean result. The section should state that the setting was not collected and needs manual verification, and should point out an unanswered worksheet below the table. Reports with an answered worksheet, or none for 8.1.7, should read as they do now.

AccountLockoutPolicyTable does all its writing inside one condition, that the policy rows contain the key "Account lockout duration". When the key is absent the method finishes without touching the document. The comment above the condition says this plainly: no table and no footnote are written, and the section ends with the requirement block. That is deliberate as control flow, but it is poor evidence, because a reader cannot tell missing data from a section that had nothing to report.

The second silence sits at the footnote. The only test there is compensatedTopics.Count > 0, and a name enters that list only when a topic has a non-empty response. A topic with an empty response sets hasCCW instead, and that flag is handed to ReportSecurityPolicy.AddPolicyTable but never looked at afterwards. So the method already knows that a worksheet topic is waiting for an answer and does not say so in words.

Two inputs show the gap. If the policy rows lack the key, the method writes nothing today; with the new else branch it writes "Account lockout duration was not collected in this assessment and must be verified manually." If the key is present and the only CCW_8_1_7 topic has the response "", compensatedTopics stays empty and hasCCW is true. Today the table stands alone; afterwards an empty paragraph and "The Compensating Control Worksheet has no response for requirement 8.1.7." follow it.

The order of the two footnote tests matters. For the responses "" and then "Yes", hasCCW is true and compensatedTopics also holds the setting name, as the comment beside the flag explains. Testing hasCCW first, or on its own, would tell the reader that no response exists when one does. I therefore keep the existing test in front and make the new one an else if. That input still gives "* See Compensating Control Worksheet" and nothing more, and so does a single "Yes".

I could instead clear hasCCW once an answer turns up, which would make the flag mean exactly "unanswered". But the same flag is an argument to AddPolicyTable, so clearing it could alter the table for mixed responses, and that is outside what is wanted. Leaving the loop's logic alone and deciding at the footnote keeps the table's inputs identical. The comment on the flag does gain a sentence, since the flag now has a second use.

For the missing setting I also consider passing an empty dictionary to AddPolicyTable and letting it draw an empty table. I reject that: what the helper does with no rows would have to be checked, and an empty grid explains nothing anyway. A sentence in the document is clearer and depends only on OfficeApiUtil.AddParagraph, which this method already uses with the same alignment, font and size. The statement needs no empty paragraph of its own in front, because the section already leaves one above it.

The setting name now serves as the lookup key, the entry in compensatedTopics and the opening words of the new statement. Those have to agree, so I give it a private constant, and I put the three texts beside it. The existing footnote wording stays exactly the same, asterisk included. The new unanswered footnote carries no asterisk, because the asterisk presumably refers to a mark in the table, and I do not want to promise a mark that may not be there. Both footnotes share the same spacing and formatting, so a small private helper writes the empty paragraph and the text.

Some cases deliberately keep their present result. A key that is present with an empty row list still goes to the table code, since presence of the key is what the method treats as collected. A response of only spaces still counts as an answer, because the test is string.IsNullOrEmpty. A compensating survey with no CCW_8_1_7 topic leaves both the list and the flag unset, so no footnote appears. When the setting is missing, the worksheet is still not consulted; the statement asks for manual verification, and mixing in worksheet status there would blur the message.

No signature changes. The 8.1 section calls AddReportSection with the document, the assessment and the surveys, and that call keeps compiling as it is. What differs is the finished document in the two formerly silent cases, which is the purpose. The summary on AccountLockoutPolicyTable speaks only of appending a table, so it has to mention the statement that can now take the table's place, and the description at the top of the file needs the same care.

Tests should pin the paragraphs in the document for five inputs: no key, a key with no topic, a key with "", a key with "Yes", and a key with "" followed by "Yes". The first should yield the statement and no table, the second a table with no footnote, the third the unanswered footnote, and the last two only the existing footnote. The last case is the one most worth having, because it guards the order of the tests.

@@ -3,7 +3,8 @@
  * a bookmark, a heading and a bordered requirement block, then calls AccountLockoutPolicyTable.
  * That method takes the account lockout duration rows from the assessment data and checks the
  * compensating controls survey for topic CCW_8_1_7. It then adds a styled policy table, plus a
- * footnote when a compensating answer exists.
+ * footnote when a compensating answer exists or when the worksheet topic is still unanswered.
+ * When the setting was not collected, a short statement takes the place of the table.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.Ported;
@@ -20,9 +21,18 @@
     {
         public static string _defaultFontName = "Calibri";
 
+        // Key of the policy rows. It also opens the statement about a missing setting.
+        const string LOCKOUT_DURATION_SETTING = "Account lockout duration";
+
+        // Texts that can stand below the policy table, or in its place.
+        const string NOTE_SEE_WORKSHEET = "* See Compensating Control Worksheet";
+        const string NOTE_WORKSHEET_UNANSWERED = "The Compensating Control Worksheet has no response for requirement 8.1.7.";
+        const string NOTE_NOT_COLLECTED = LOCKOUT_DURATION_SETTING + " was not collected in this assessment and must be verified manually.";
+
         /// <summary>
         /// Appends the table straight to the document body, so anything added after this call lands
-        /// below it.
+        /// below it. When the setting was not collected, a statement saying so is appended instead
+        /// of the table.
         /// </summary>
         static public void AccountLockoutPolicyTable(WordDocument doc, SecurityAssessment data, List<NetworkAssessment.Survey.Model.Survey> surveys)
         {
@@ -31,17 +41,18 @@
             Dictionary<string, List<PolicySettingRow>> returnValue = new Dictionary<string, List<PolicySettingRow>>();
 
             // When the lockout duration setting was not collected, no table and no footnote are
-            // written, and the section ends with the requirement block.
-            if (passwordPolicyRows.ContainsKey("Account lockout duration"))
+            // written. The else branch states that the setting is missing.
+            if (passwordPolicyRows.ContainsKey(LOCKOUT_DURATION_SETTING))
             {
-                returnValue.Add("Account lockout duration", passwordPolicyRows["Account lockout duration"]);
+                returnValue.Add(LOCKOUT_DURATION_SETTING, passwordPolicyRows[LOCKOUT_DURATION_SETTING]);
 
                 var compensatingControlSurvey = surveys.GetFirstSurveyWithTitle(PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
 
                 List<string> compensatedTopics = new List<string>();
                 // Set when a CCW_8_1_7 topic with an empty response comes before the loop breaks.
                 // For example, responses [empty, "Yes"] leave hasCCW true and add the setting name
-                // to compensatedTopics.
+                // to compensatedTopics. When no topic is answered at all, the flag also brings up
+                // the footnote about the missing response.
                 bool hasCCW = false;
                 if (compensatingControlSurvey != null)
                 {
@@ -50,7 +61,7 @@
                     {
                         if (!string.IsNullOrEmpty(x.Response))
                         {
-                            compensatedTopics.Add("Account lockout duration");
+                            compensatedTopics.Add(LOCKOUT_DURATION_SETTING);
                             break;
                         }
                         else
@@ -63,14 +74,31 @@
                 var table = ReportSecurityPolicy.AddPolicyTable(doc, returnValue, data.ComputerList.Count, compensatedTopics, hasCCW);
                 PciEvidence.ApplyBlueTableStyle(table);
 
-                // The footnote follows the table only when a non-empty worksheet response added a
-                // topic name.
+                // An answered topic comes first, because hasCCW can be true next to an answer. The
+                // second footnote is only for a worksheet topic without any response.
                 if (compensatedTopics.Count > 0)
                 {
-                    OfficeApiUtil.AddEmptyParagraph(doc, 1);
-                    OfficeApiUtil.AddParagraph(doc, "* See Compensating Control Worksheet", HorizontalAlignmentType.Left, _defaultFontName, 22);
+                    AddFootnote(doc, NOTE_SEE_WORKSHEET);
+                }
+                else if (hasCCW)
+                {
+                    AddFootnote(doc, NOTE_WORKSHEET_UNANSWERED);
                 }
             }
+            else
+            {
+                // The section already leaves an empty paragraph above this statement.
+                OfficeApiUtil.AddParagraph(doc, NOTE_NOT_COLLECTED, HorizontalAlignmentType.Left, _defaultFontName, 22);
+            }
+        }
+
+        /// <summary>
+        /// Appends a footnote, set off from the table above it by one empty paragraph.
+        /// </summary>
+        static void AddFootnote(WordDocument doc, string text)
+        {
+            OfficeApiUtil.AddEmptyParagraph(doc, 1);
+            OfficeApiUtil.AddParagraph(doc, text, HorizontalAlignmentType.Left, _defaultFontName, 22);
         }
 
         static public void AddReportSection(WordDocument doc, SecurityAssessment sa, List<NetworkAssessment.Survey.Model.Survey> surveys)
